The CurIndex documentation promises that when no index is given, or the index matches no option, the first option goes on display. The list does not do that. When CurIndex names no built row, the label keeps whatever text it had, no row is highlighted and nothing is docked. An empty option set also leaves a stale label. The fallback should work as documented: the first row becomes current, its text shows in the label, it is highlighted and docked, and CurIndex reports it. With no rows, the label should be blank. An inspector switch should allow the old behaviour, and no selection event should fire.

Today, during a rebuild, the selected text comes from one place only: AddItem writes m_selectText.text when the index it is building equals CurIndex. RefreshUI builds rows from options in the dictionary's enumeration order and records them in coms. It then hides the separator on the last row and calls RelocateMode(CurIndex), which does nothing unless coms contains that index. So if CurIndex is a key that is missing from the options, or its value is empty and was skipped, three things happen. The label is never written, every row is built with IsCur false, and the drag panel stays where it was.

The comment on CurIndex says otherwise. It says that when there is no value, or the index does not fit, the first option is placed on the display. The code has no such path. This is the gap I am closing. The document states the contract, and the code should honour it.

The case is easy to hit. CurIndex is an auto-property that defaults to 0, and option keys are arbitrary ints. Take options {3:"Daily", 5:"Weekly"} with CurIndex left at 0. Under the present lines, both rows are built with IsCur false. The label keeps the prefab's text or the text from the previous option set, and RelocateMode(0) finds nothing. Under the new lines, the first row built is key 3. CurIndex becomes 3, the label reads "Daily", row 3 is highlighted, and RelocateMode docks it. With CurIndex 5 instead, nothing changes: coms contains 5, AddItem has already set "Weekly", and the fallback is skipped.

I decide the fallback from coms, not from options. coms holds exactly the rows that exist, so it is the right test for "the current index has a row". This also covers the rare case where the CurIndex row fails to build because the prefab copy has no PopListItem. AddItem has then already written that option's name into the label, but there is no row to highlight or dock. Falling back to the first real row keeps the label, the highlight and CurIndex in agreement.

"First" means the first row actually built, which I record inside the existing loop at the moment AddItem returns a non-null item. I keep a flag and the key rather than the PopListItem. I would otherwise need to read the index and name back from the row, and I have only ever seen those members assigned, so I am not sure they can be read. The text comes from options[index], which the loop has just used. The alternative is the smallest key, which would mean sorting. That would not match "first on the display" while rows are laid out in enumeration order, so I follow build order.

The fallback changes CurIndex itself. I considered showing the first option without touching CurIndex, but OnSelect depends on CurIndex to unhighlight the previous row. If CurIndex pointed at a missing key while row 3 was lit, a later click on row 5 would light row 5 and leave row 3 lit as well. Once CurIndex is set to the fallback key, the existing unhighlight step in OnSelect works. A click on the already-current first row is also ignored, as it is for any current row. There is a second reason: the quest screen sets CurIndex from a stored value, passes OptionDic, and later reads CurIndex back. It should read back the option the user actually sees.

The fallback must not look like a user click. OnSelect fires the PlayMaker "OnClick" event, which drives the open and close animation, and it sends the index to the target. Neither belongs in a rebuild. So the new helper sets CurIndex, the label and the row highlight directly and does nothing else. The list never opens or closes on its own, and the target is not told of a change it did not cause. The helper checks options and coms before it touches anything, although in practice it is only called with a key that was just added to both.

With no rows at all, when options is empty or every value is empty, there is nothing to show. When the switch is on, I clear the label to string.Empty so it does not keep the previous text. An OptionDic of null is already turned into an empty dictionary and triggers a rebuild after Start, so it now blanks the label too. An OptionList of null clears the options but does not call RefreshUI, so the label stays until the next rebuild. That setter is outside this change.

The switch is a serialized bool that defaults to true, because true is the documented behaviour. A screen that wants the old "leave the label alone" behaviour can untick it in the inspector. Existing prefabs were saved without this field, so they probably pick up the initializer and get the fallback. That is the point, but it still needs a check in the editor. When the switch is off, RefreshUI behaves exactly as now: no CurIndex rewrite and no label change beyond what AddItem does.

The fallback runs after the last row's separator is hidden and before RelocateMode(CurIndex), so docking uses the updated CurIndex. OnTanchuFinishEvent also re-docks with CurIndex, and now it finds a real row on later opens whenever the last rebuild, with the switch on, built any rows. The last-row separator logic does not change. If there is a single row, it is both first and last; the helper calls RefreshUI on it again after IsCur is set, and the hidden separator stays hidden.

Three comments have to change. The CurIndex comment now describes what actually happens and names the switch's effect. The RefreshUI summary mentions the fallback step. The new field and helper get short comments in the file's style. AddItem's comment about setting the label before creation can fail is still accurate.

A test should build the panel as the existing MiShu tests do, then set CurIndex to a key that is absent from OptionDic. It should check that CurIndex becomes the first key, that the label shows that key's text, and that the target received no message. A second case should pass an empty dictionary and expect an empty label. A third should switch the option off and expect CurIndex and the label to stay untouched.

@@ -72,6 +72,13 @@
 	private PlayMakerFSM m_playMaker;
 
 	/// <summary>
+	/// When CurIndex matches no built row, the first row built becomes current (label, highlight,
+	/// docking); with no rows the label is cleared. Off keeps the label and CurIndex untouched.
+	/// </summary>
+	[SerializeField]
+	private bool m_selectFirstWhenInvalid = true;
+
+	/// <summary>
 	/// Maps each option index to its live row; highlighting and docking look rows up here, and
 	/// RefreshUI rebuilds it.
 	/// </summary>
@@ -120,6 +127,8 @@
 
 	/// <summary>
 	/// 如果你是通过 Option指定的话 那么curIndex 务必去自己指定,如果无值 或者索引不符合条件 那么 会将第一个放置到 到展示界面
+	/// When m_selectFirstWhenInvalid is on, a rebuild that finds no row for this index sets it to
+	/// the first row built, without firing OnClick or notifying the target.
 	/// </summary>
 	public int CurIndex { get; set; }
 
@@ -135,7 +144,8 @@
 
 	/// <summary>
 	/// Rebuilds all rows in the dictionary's enumeration order. It then hides the separator on the
-	/// last row built and scrolls the CurIndex row to the dock.
+	/// last row built, falls back to the first row if CurIndex has no row (when enabled), and
+	/// scrolls the CurIndex row to the dock.
 	/// </summary>
 	void RefreshUI()
 	{
@@ -150,6 +160,9 @@
 		coms.Clear();
 		
 		PopListItem item = null;
+		// The first row built, used when CurIndex matches no row.
+		bool hasFirst = false;
+		int firstIndex = 0;
 		if( options != null) //需要显示的 也就是实际值，这里也就显示是 如果未显示必须有默认值
 		{
 			Dictionary<int,string>.Enumerator m = options.GetEnumerator();
@@ -159,6 +172,10 @@
 				{
 					item =  AddItem(m.Current.Key,m.Current.Value);
 					if(null != item) { //刷新
+						if(!hasFirst){
+							hasFirst = true;
+							firstIndex = m.Current.Key;
+						}
 						if(!coms.ContainsKey(m.Current.Key)){
 							coms.Add(m.Current.Key,item);
 						}
@@ -173,6 +190,12 @@
 			item.showSeprator = false;
 			item.RefreshUI();
 		}		
+		// CurIndex has no row: show the first one instead, or nothing if there are no rows.
+		if(m_selectFirstWhenInvalid && !coms.ContainsKey(CurIndex))
+		{
+			if(hasFirst) SelectFirst(firstIndex);
+			else m_selectText.text = string.Empty;
+		}
 		RelocateMode(CurIndex);
 	}
 
@@ -217,6 +240,21 @@
 			Destroy(_go);
 
 		return popListItem;
+	}
+
+	/// <summary>
+	/// Makes the given row current without a click: CurIndex, the label and the highlight follow
+	/// it, but no PlayMaker event or SendMessage is fired.
+	/// </summary>
+	void SelectFirst(int index)
+	{
+		if(options == null || !options.ContainsKey(index)) return;
+		if(coms == null || !coms.ContainsKey(index) || null == coms[index]) return;
+
+		CurIndex = index;
+		m_selectText.text = options[index];
+		coms[index].IsCur = true;
+		coms[index].RefreshUI();
 	}
 
 	//重新定位
